A formation slot that was just created or reset with InitBtn reports IsEmpty as false although it holds no hero, and a reset slot goes on showing its previous look. Such slots should count as empty and look empty, so that formation screens can trust the flag before reading hero data.

InitBtn clears UserHeroData and GameHeroData but also sets IsEmpty and IsNotUseSlot to false. That combination describes a slot in use, yet there is no hero behind it. The method also leaves the sprites alone, so a slot that was showing a hero still shows it after the reset. Awake has the same gap: it sets only IsNotUseSlot, so IsEmpty keeps its default of false on a new slot unless the scene or prefab says otherwise. This matters because the formation tab tests IsEmpty first and, when it is false, goes straight on to compare the selected hero's idx with GameHeroData.idx.

Take a slot after InitBtn. Under the present lines IsEmpty is false and GameHeroData is null, so that comparison dereferences null and throws. With IsEmpty true the condition is satisfied at its first half and GameHeroData is never read. For the look, take a slot displaying a hero: today InitBtn drops the data and the picture remains, whereas afterwards the slot is drawn as empty. I could ask callers to test GameHeroData themselves, but the flag exists to answer exactly that question, so the slot should answer it correctly.

For the reset I let EmpeySlot do the drawing, so that the empty look stays defined in one method. It needs the cached sprites, and InitBtn can be called on an inactive object whose Awake has not run, which works today. I therefore set the flags and data directly and call EmpeySlot only once _sps exists. In Awake I do not call InitBtn, because that would wipe a UserHeroData assigned before the object wakes. Setting IsEmpty and hiding the hero image next to the check animation is enough there: GetComponentsInChildren without an argument skips inactive children, so the other sprites it finds are already on.

Callers will notice that IsEmpty is true after creation and after InitBtn, that a new slot no longer shows a placeholder hero image, and that resetting an unused slot makes it look empty. Filling a slot should turn the hero image back on, which is worth checking along with any caller that reads IsEmpty right after InitBtn. A test should pin the flags and hidden hero image after Awake, the same after resetting a filled slot, and that InitBtn before Awake does not throw and keeps the slot empty once it wakes.

@@ -28,11 +28,19 @@
 	
 	public void InitBtn()
 	{
-		IsEmpty = false;
+		// A slot without hero data counts as empty, never as one in use.
+		IsEmpty = true;
 		IsNotUseSlot = false;
 		
 		UserHeroData = null;
 		GameHeroData = null;
+		
+		// Before Awake there are no cached sprites to switch; Awake itself starts the slot
+		// with the empty look.
+		if(_sps != null)
+		{
+			EmpeySlot();
+		}
 	}
 	
 	void Awake () {
@@ -42,7 +50,11 @@
 		_checkAni = CommonUtil.GetInstance().GetSprite(_sps,"check_m01");
 		// The check animation starts hidden; PlayCheckAni is what turns it on.
 		_checkAni.gameObject.SetActive(false);
+		// No hero is placed yet, so the slot starts out empty and shows no hero image until
+		// UseSlot is called.
+		_heroImage.gameObject.SetActive(false);
 		
+		IsEmpty = true;
 		IsNotUseSlot = false;
 	}
 
